The parser tests lean on one hand-picked sample per behaviour. Only `>=` is checked as a comparison operator. Only `>` is checked against a null right-hand side. Alias generation is seen only incidentally, through sum, avg and count. A top-level OR is never parsed. The scalar parser is never shown to enforce the fetch/orderby rule. Generation back to text is checked on a single large query.

Widen this coverage so each operator, each generated alias and several query shapes are tested one by one. A regression in any single case should then show up by name.

The test class already exercises the three entry points: `QuerySpecificationParser`, `ScalarQuerySpecificationParser` and `PseudoQueryGenerator`. Each behaviour is pinned through a single example, though. `Parse_ReadsEachKindOfWhereExpression` checks comparison parsing only through `Qty >= 3`, and it asserts only the `Operator`. A parser that mishandled `<` or `<=`, for instance by splitting `<=` into `<` and `=3`, would pass every test here. Turning this into a theory over the six operators costs little and covers the most common where clause in practice.

For the operator theory I use `Qty {op} 3` and assert all three parts of the `ComparisonExpression` as a tuple: `LeftHandClause`, `Operator` and `RightHandClause`. This follows the style the first test uses for the Status comparison. For `Qty <= 3` I expect ("Qty", "<=", "3"), and likewise for `=`, `<>`, `<`, `>` and `>=`. The number stays unquoted, which matches how the first test shows that quoted values keep their quotes, so an unquoted value should come through as written. I keep the existing `>=` assertion in place rather than folding it in, so nothing is dropped.

The grouping test in `Parse_ReadsEveryClauseOfAPseudoQuery` only shows an AND at the top with an OR nested inside brackets. The opposite shape is never parsed: a bracketed AND under a top-level OR, followed by a non-comparison expression. I add a fact for `(Status = 'open' and Qty > 1) or Note is null`. The top must be a `WhereExpressionGroup` with operator "OR" and exactly two expressions. The first is an AND group whose two comparisons have left-hand sides "Status" and "Qty". The second is an `IsNullExpression` on "Note". This also checks that a bracketed group placed first, rather than second, is handled.

For the expression count I call `Count()` on `or.Expressions`. The file already uses LINQ on that member through `Cast` and `Select`. `Count()` works whether the member is a list or a plain enumerable, so I need not assume its concrete type.

Alias generation is the next gap. `sum(Amount)` turns into "sum(Amount) as SumOfAmount" and `count(distinct Name)` into "count(distinct Name) as CountOfName". The rule shows clearly in those lines: capitalised function name, "Of", then the column name, with distinct left out. Only sum and count are pinned without an alias; avg appears only with an explicit alias. I add a theory that names each aggregate. For sum, avg, min, max and count, `avg(Price)` should give "avg(Price) as AvgOfPrice" and `max(Price)` should give "max(Price) as MaxOfPrice". The existing distinct case is repeated so the family sits together. A case with an explicit alias `max(Price) as Top` confirms the alias is kept as written. The min, max and avg expectations are inferred from the visible rule and still have to be checked against the parser. Any mismatch would itself be worth knowing, because these aliases become result column names.

The rejection theory pins the null-operator message only for `>`. The message is built around the operator: "Operator '>' cannot be used with a null right hand clause." The comment in the where-expression test says that every operator other than `=` and `<>` is rejected with null. I add rows for `<`, `<=` and `>=`, each with the same message and its own operator substituted. `=` and `<>` stay out of this theory, since they are rewritten to is-null and is-not-null and are already asserted as such.

`ScalarParse_KeepsOneNamedColumnAndRejectsOthers` claims in its comment that the scalar parser reads the other clauses as the full parser does, and it uses `-orderby` so that `-fetch` is allowed. The opposite is never asserted: that `-fetch` without `-orderby` is refused. If the scalar parser had its own clause handling, this rule could silently go missing. I add a check that `-select sum(Amount) -from Orders -fetch 3` throws with "-fetch cannot be used without -orderby", which is the full parser's message. The scalar parser probably shares that validation; if it does not, pinning the exact message is how I find out.

I also amend the scalar test's comment so it says the rule is checked both ways, not only that `-fetch` is allowed here.

The generator test runs one large query through parse and generate. Its comment says generation puts the table in brackets but otherwise reproduces the text. One big query cannot show that each optional clause is left out when absent. A generator that always wrote "-where" or an empty "-groupby" would fail only on inputs this file never gives it.

I add a theory of smaller pairs. `-select a -from T` should give "-select a -from [T]". `-select a, b -from T -where Note is not null` should keep the is-not-null test. An OR of a comparison and a like pattern, and an in-list on its own, are both covered. Grouping and ordering without offset or fetch should give "-select a, b -from [T] -groupby a, b -orderby a". One case combines an in-list inside brackets with a top-level OR.

I deliberately leave out a fetch-without-offset case. The spec probably stores a default offset, and whether the generator then prints "-offset 0" is not something the existing comment promises. I would rather not pin a guess there.

I also consider a reparse-and-compare check, where the generated text is parsed again and the specs compared. I reject it. The generated from clause is "[T]", and nothing here says whether parsing that yields FromDataList "T" or "[T]", or whether a second generation would bracket it twice. The direct text comparison matches what the existing generator test and its comment already assert.

The class header comment lists what the tests pin. I extend it by one sentence saying that operators, aliases and query shapes are covered case by case, so the summary stays true.

The scalar comment update is the other comment that needs mending. Otherwise all changes are new tests or new theory rows. No existing assertion is removed or weakened, and no production type is touched. The helpers used are the same `Assert.IsType`, `Assert.Equal`, `Assert.Throws*` and LINQ calls the file already uses, with xUnit `Theory`/`InlineData` for the data-driven cases.

@@ -4,7 +4,8 @@
  * and checks the QuerySpecification that comes out. The tests pin how select columns get aliases
  * and formats, and how where text becomes a tree of expression objects. They also fix which clause
  * combinations are rejected and with what exact message, and that text generated from a parsed
- * specification matches the query that was parsed.
+ * specification matches the query that was parsed. Each comparison operator, each generated
+ * aggregate alias and several shapes of query are covered one by one rather than by one sample.
  */
 using TELTATRO.Data.Core;
 using TELTATRO.Data.Core.OrderByClauses;
@@ -80,6 +81,35 @@
         // An and/or inside quotes is part of the value, not a logical operator.
         var quoted = Assert.IsType<ComparisonExpression>(_parser.Parse("-select a -from T -where Name = 'salt and pepper'").WhereExpression);
         Assert.Equal("'salt and pepper'", quoted.RightHandClause);
+    }
+
+    [Theory]
+    [InlineData("=")]
+    [InlineData("<>")]
+    [InlineData("<")]
+    [InlineData("<=")]
+    [InlineData(">")]
+    [InlineData(">=")]
+    public void Parse_ReadsEveryComparisonOperator(string op)
+    {
+        // Each operator against a plain number becomes a ComparisonExpression that keeps the
+        // operator and both sides as written; two-character operators are not split.
+        var comparison = Assert.IsType<ComparisonExpression>(_parser.Parse($"-select a -from T -where Qty {op} 3").WhereExpression);
+        Assert.Equal(("Qty", op, "3"), (comparison.LeftHandClause, comparison.Operator, comparison.RightHandClause));
+    }
+
+    [Fact]
+    public void Parse_NestsABracketedAndUnderATopLevelOr()
+    {
+        // The mirror image of the first test: the bracketed AND comes first and becomes its own
+        // group inside the top OR group, next to the null test that follows it.
+        var or = Assert.IsType<WhereExpressionGroup>(_parser.Parse("-select a -from T -where (Status = 'open' and Qty > 1) or Note is null").WhereExpression);
+        Assert.Equal("OR", or.Operator);
+        Assert.Equal(2, or.Expressions.Count());
+        var and = Assert.IsType<WhereExpressionGroup>(or.Expressions[0]);
+        Assert.Equal("AND", and.Operator);
+        Assert.Equal(new[] { "Status", "Qty" }, and.Expressions.Cast<ComparisonExpression>().Select(c => c.LeftHandClause));
+        Assert.Equal("Note", Assert.IsType<IsNullExpression>(or.Expressions[1]).ColumnName);
     }
 
     [Fact]
@@ -107,12 +137,30 @@
     }
 
     [Theory]
+    [InlineData("sum(Amount)", "sum(Amount) as SumOfAmount")]
+    [InlineData("avg(Price)", "avg(Price) as AvgOfPrice")]
+    [InlineData("min(Price)", "min(Price) as MinOfPrice")]
+    [InlineData("max(Price)", "max(Price) as MaxOfPrice")]
+    [InlineData("count(Name)", "count(Name) as CountOfName")]
+    [InlineData("count(distinct Name)", "count(distinct Name) as CountOfName")]
+    [InlineData("max(Price) as Top", "max(Price) as Top")]
+    public void Parse_NamesEachAggregateColumn(string column, string expected)
+    {
+        // An aggregate without an alias is named from its function and column, so every
+        // aggregate yields a usable result column name; an explicit alias is kept as written.
+        Assert.Equal(expected, Assert.Single(_parser.Parse($"-select {column} -from T").SelectColumns));
+    }
+
+    [Theory]
     [InlineData("-select a", "'-from' clause is required.")]
     [InlineData("-from T", "'-select' clause is required.")]
     [InlineData("-select a -from T -fetch 5", "-fetch cannot be used without -orderby")]
     [InlineData("-select a -from T -orderby a -offset 5", "-offset cannot be used without -fetch")]
     [InlineData("-select a -from T -orderby a -fetch 0", "Could not parse query.  Fetch argument must be greater than 1.  Query: -select a -from T -orderby a ")]
     [InlineData("-select a -from T -where Qty > null", "Operator '>' cannot be used with a null right hand clause. Use 'is null' or 'is not null' instead.")]
+    [InlineData("-select a -from T -where Qty < null", "Operator '<' cannot be used with a null right hand clause. Use 'is null' or 'is not null' instead.")]
+    [InlineData("-select a -from T -where Qty >= null", "Operator '>=' cannot be used with a null right hand clause. Use 'is null' or 'is not null' instead.")]
+    [InlineData("-select a -from T -where Qty <= null", "Operator '<=' cannot be used with a null right hand clause. Use 'is null' or 'is not null' instead.")]
     public void Parse_RejectsBadQueries(string query, string message)
     {
         // Messages must match exactly. The fetch-0 case shows that its message carries the query
@@ -126,8 +174,9 @@
         var parser = new ScalarQuerySpecificationParser();
 
         // The scalar parser keeps its one column in SelectColumn and reads the other clauses as
-        // the full parser does; here -orderby is present, so -fetch is allowed. "*" or more than
-        // one column throws ArgumentException.
+        // the full parser does; here -orderby is present, so -fetch is allowed, and without it
+        // -fetch is rejected with the full parser's message. "*" or more than one column throws
+        // ArgumentException.
         var spec = parser.Parse("-select sum(Amount) -from Orders -where Qty > 1 -orderby Name -fetch 3");
         Assert.Equal("sum(Amount) as SumOfAmount", spec.SelectColumn);
         Assert.Equal("Orders", spec.FromDataListExpression.FromDataList);
@@ -137,6 +186,8 @@
 
         Assert.Throws<ArgumentException>(() => parser.Parse("-select * -from Orders"));
         Assert.Throws<ArgumentException>(() => parser.Parse("-select a, b -from Orders"));
+        Assert.Equal("-fetch cannot be used without -orderby",
+            Assert.ThrowsAny<Exception>(() => parser.Parse("-select sum(Amount) -from Orders -fetch 3")).Message);
     }
 
     [Fact]
@@ -154,4 +205,20 @@
         Assert.Throws<ArgumentNullException>(() => new PseudoQueryGenerator().GeneratePseudoQuery(null));
         Assert.ThrowsAny<Exception>(() => new PseudoQueryGenerator().GeneratePseudoQuery(new QuerySpecification()));
     }
+
+    [Theory]
+    [InlineData("-select a -from T", "-select a -from [T]")]
+    [InlineData("-select a, b -from T -where Note is not null", "-select a, b -from [T] -where Note is not null")]
+    [InlineData("-select a -from T -where Qty >= 3 or Name like 'A%'", "-select a -from [T] -where Qty >= 3 or Name like 'A%'")]
+    [InlineData("-select a -from T -where Region = [EU, US]", "-select a -from [T] -where Region = [EU, US]")]
+    [InlineData("-select a -from T -where (Region = [EU, US] and Qty < 3) or Note is null", "-select a -from [T] -where (Region = [EU, US] and Qty < 3) or Note is null")]
+    [InlineData("-select a, b -from T -groupby a, b -orderby a", "-select a, b -from [T] -groupby a, b -orderby a")]
+    public void PseudoQueryGenerator_WritesEachShapeOfQueryBackAsText(string text, string expected)
+    {
+        // Clauses the query leaves out stay out of the generated text, and each clause that is
+        // present is written back as parsed, with only the table name put in square brackets.
+        var spec = _parser.Parse(text);
+
+        Assert.Equal(expected, new PseudoQueryGenerator().GeneratePseudoQuery(spec));
+    }
 }
